GetConflicts and Import each spell out on their own how the target's unique name and content id reach the content package. The two copies can drift apart, so conflicts could be computed for different values than the import uses. Keep that knowledge in one place, with no change in behaviour.

Both GetConflicts and Import set ProjectContentName from target.ContentUniqueName and ProjectContentId from target.ContentId on _package, as the same pair of statements written twice. The conflict list only means something if the package is given the same target details as the later import. Today that agreement rests on two copies being kept alike by hand: if a further target property ever has to reach the package, it is easy to add it in one method and forget the other, and nothing would fail to compile.

I want a small private method that takes the target and passes both values to the package, called from both places. I considered folding the Projects lookup in as well, since that would shorten GetConflicts further. But Import can throw its ImportException about a wrong project name before it touches the package, and a combined step would either write the package properties ahead of that throw or need a switch for the check. Keeping the shared step to the two assignments lets each method call it exactly where the assignments stand now.

With a target whose ContentUniqueName is "Sales" and whose ContentId is some id A, GetConflicts currently leaves the package with "Sales" and A before it calls GetImportConflicts; through the shared method it holds the same two values at the same moment. If Import rejects a target named "Sales2" with that exception, the package properties are not written by that call today, and they still are not, because the call comes after the throw.

No signature changes and callers should notice nothing. The comment in GetConflicts that covers both the lookup and the hand-over has to be split, so that each half sits beside the code it describes. A test should pin down that both methods leave the package with the target's name and content id, and that a rejected import leaves whatever values the package held before.

@@ -72,14 +72,22 @@
         public List<ObjectImportConflict> GetConflicts(ImportTarget target)
         {
             ArgumentValidator.IsNotNull("target", target);
-            // Projects is indexed by the target id; the target's name and content id are also
-            // handed to the package before conflicts are computed.
+            // Projects is indexed by the target id.
             _project = this.Metadata.Projects[target.Id];
 
+            this.PassTargetToPackage(target);
+
+            return _package.GetImportConflicts(_project).ToList();
+        }
+
+        /// <summary>
+        /// Hands the target's name and content id to the package. GetConflicts and Import both go
+        /// through here, so conflicts are computed for the same target details as the import.
+        /// </summary>
+        private void PassTargetToPackage(ImportTarget target)
+        {
             _package.ProjectContentName = target.ContentUniqueName;
             _package.ProjectContentId = target.ContentId;
-
-            return _package.GetImportConflicts(_project).ToList();
         }
 
         public List<SharedObject> Import(ImportTarget target, List<SharedObject> sharedObjects)
@@ -100,8 +108,7 @@
                 throw new ImportException(this.GetType(), "Name of the target project '{0}' is wrong. Project with name '{1}' was expected.", _project.Name, target.ContentUniqueName);
             }
 
-            _package.ProjectContentName = target.ContentUniqueName;
-            _package.ProjectContentId = target.ContentId;
+            this.PassTargetToPackage(target);
             // resolvedConflicts may be null, as from the two-argument overload; the
             // ImportConflicts constructor passes it through EmptyIfNull.
             _package.Import(_project, new ImportConflicts(resolvedConflicts), null);
